The spread emitter says nothing when its inputs do not fit together. Emitting with no velocities, or with a color spread that is empty or that the particle system has no attribute for, finishes like any normal emission, so a patch author only sees odd particles. Such cases should leave a readable warning in the application's trace output, without flooding it every frame. Emission itself must stay the same.

At the end of a run, Emit disposes the attribute bindings and returns a static result built from bufferData.EmitterCount and emitAttributes. Nothing there looks at whether the velocity or color input was usable. The spreads are setter-only and cannot be read back through this class, so a caller has no easy way to find out either. The node that drives this emitter assigns position, velocity and color as three separate values, which makes a mismatch between them easy to produce.

Three situations deserve a message. The first is a velocityCount of zero, where particles are created with no velocities supplied. The second is a color spread that is set while emitAttributes lacks Color, which should mean the particle system does not carry that attribute and the colors go unused. The third is a color spread that is used but has a colorCount of zero. Unequal but non-zero lengths are not a problem: the counts are kept separately, and differing lengths are probably a normal way to use spreads, so warning about them would be noise. A color spread that was never set also stays silent, because color is optional.

I put the check just before the return, because by then emitAttributes records what was really emitted and bufferData holds the counts for this run. That avoids asking the resource binder a second time and keeps the decision about color in one place. Throwing is no alternative, since these setups run today and must go on running. Changing the result type would reach well beyond this class. System.Diagnostics.Trace needs no new dependency, and its listeners decide where the text goes; a build without the TRACE symbol drops the calls.

Emit probably runs every frame, so an unconditional warning would bury everything else. I therefore remember the last velocity problem and the last color problem in two fields and write only when a problem appears or turns into a different one. When the input becomes valid, the remembered value returns to null, so a later relapse is reported again. The two are tracked apart so that a change in color does not repeat the velocity warning. The compared texts are constants; the counts are added only when a line is written, so a spread whose length varies does not trigger new output.

Take 10 positions, 0 velocities and 3 colors on a system without Color. Today Emit returns a static result for 10 particles and says nothing. Afterwards it returns the same result, and the first run writes two warnings, each ending in "(10 positions, 0 velocities, 3 colors)"; an identical second run writes none. With 10 positions, 3 velocities and no color spread, both versions are silent. A test with a trace listener should pin down the single report, the fresh report after recovery, and the unchanged return value.

@@ -26,6 +26,10 @@
 
         private data bufferData;
         private DynamicConstantBuffer cbuffer;
+
+        // Problems already traced, null when the input was fine on the last emission.
+        private string reportedVelocityProblem;
+        private string reportedColorProblem;
 
         /// <summary>
         /// Setter-only: each value goes straight to its backing dynamic buffer and cannot be read
@@ -111,7 +115,43 @@
 
             attributeBindings.Dispose();
 
+            ReportSpreadProblems(emitAttributes);
+
             return ParticleEmitterResult.Static((uint)bufferData.EmitterCount, emitAttributes);
+        }
+
+        // Traces velocity and color input that the emission could not use as it was set.
+        private void ReportSpreadProblems(ParticleAttribute emitAttributes)
+        {
+            string velocityProblem = bufferData.velocityCount == 0 ? "no velocities supplied" : null;
+            string colorProblem = null;
+
+            // Color is optional, so a spread that was never set is not a problem.
+            if (colorBuffer.InnerSpread != null)
+            {
+                if ((emitAttributes & ParticleAttribute.Color) == 0)
+                {
+                    colorProblem = "color spread ignored, the particle system has no Color attribute";
+                }
+                else if (bufferData.colorCount == 0)
+                {
+                    colorProblem = "color spread is empty";
+                }
+            }
+
+            TraceOnChange(ref reportedVelocityProblem, velocityProblem);
+            TraceOnChange(ref reportedColorProblem, colorProblem);
+        }
+
+        // Writes a problem only when it differs from the last one, as Emit can run every frame.
+        private void TraceOnChange(ref string reported, string problem)
+        {
+            if (problem != null && problem != reported)
+            {
+                System.Diagnostics.Trace.TraceWarning("{0} emitter: {1} ({2} positions, {3} velocities, {4} colors)",
+                    Name, problem, bufferData.positionCount, bufferData.velocityCount, bufferData.colorCount);
+            }
+            reported = problem;
         }
 
         public void Dispose()
